The random-island intro text can only be dismissed by clicking its OK button with the mouse, and the game stays paused until then. Players who use the keyboard should also be able to confirm it with Enter, keypad Enter or Space. Pressing one of these should start the game exactly as clicking OK does.

Today `updateText` pauses the game through `GameManager.pausedOverride` for as long as `textKillButton` is non-null. The only way out is `textKillButton.mHit()`. When that returns true, the story lines from `randomIsland.getLines()` are logged in reverse and `killingText` is set. The killing branch then lowers `textLayer.t`, nulls the button and destroys the intro UI once `t` reaches zero. No key is consulted anywhere in this path. A player who expects Enter to confirm a modal "OK" is stuck until they reach for the mouse, and in the meantime the layer keeps climbing by 0.03 per call.

The least intrusive fix is to widen the existing trigger rather than add a second one. I mean the single condition that leads into the "start game" block. If I put a key check in its own `if`, the logging and `killingText` logic would have to be duplicated. It is already duplicated once against the tick-20 block, and I don't want a third copy. So the condition becomes "button exists and (clicked or a dismiss key was pressed this frame)". The key test lives in a small private helper that loops over a list of `KeyCode`s with `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed.

The key list is a public static array. Mods or debug code can adjust it, and it does not become part of the mod's saved state. Instance fields on this class are probably persisted through XML serialization, given the `System.Xml.Serialization` import and `exceptFields`, and I do not want to touch the stored format. I leave Escape out on purpose, because it is probably bound to menus elsewhere. Return, KeypadEnter and Space are the usual confirm keys. The helper returns false if someone sets the array to null, because a missing list should simply mean "mouse only".

Edge cases. `GetKeyDown` fires only on the frame the key goes down, so holding Enter cannot fire the block twice. It also cannot fire again after confirming. In the same call the killing branch sets `textKillButton` to null, which closes the outer condition on every later frame. Because the key test sits inside the `textKillButton != null` check, pressing Enter during normal play, before the intro exists or after it is gone, does nothing here. A test should check three things. A key press with the button present sets `killingText` and logs the lines once. A key press with the button null changes nothing. A mouse click still behaves as before.

For example, say the intro is shown and the player presses Enter with the mouse idle. Under the present lines `mHit()` is false, so `killingText` stays false, `textLayer.t` rises by 0.03 and the game stays paused. Under the new lines the condition is true, so the lines are logged and `killingText` becomes true. In that same call `t` drops by 0.03, the button is nulled and the fade-out begins. If the player clicks OK instead, both versions take the same path.

@@ -99,6 +99,28 @@
 
     public UI textKillButton;
 
+    // Keys that dismiss the intro text the same way clicking OK does. Static so it is not saved
+    // with the mod; Escape is left out so it stays free for menus.
+    public static KeyCode[] textKillKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    bool textKillKeyPressed()
+    {
+        // A null list means the intro can only be dismissed with the mouse.
+        if (textKillKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode k in textKillKeys)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void update()
     {
         current = this;
@@ -183,7 +205,9 @@
         // releases the pause.
         GameManager.pausedOverride = textKillButton != null;
 
-        if (textKillButton != null && textKillButton.mHit())
+        // The intro is dismissed by clicking OK or by pressing one of textKillKeys; the button is
+        // nulled during fade-out, so either way this runs only once.
+        if (textKillButton != null && (textKillButton.mHit() || textKillKeyPressed()))
         {
             // start game
             List<string> lines = randomIsland.getLines();
